Tower fields cannot overlap. ENABLETOWERFIELD overwrites the force field in every cell of its circle, so a second tower near the first wipes out the first tower's push. The same happens to anything a script placed with SETFIELDCELL. Disabling is worse. It zeroes the whole circle, taking away other towers' fields too, and it does this around wherever the unit stands now, not where the field was made.

Tower fields should add to what a cell already holds. Removing one should take away exactly what it added, from the cells it was added to, and nothing else.

Today the per-core state for the tower field is a single integer, towerFieldRadius, with -1 meaning no field. ENABLETOWERFIELD first calls DisableTowerField. It then pops strength and radius, and for every cell that CellsInRange returns around baseUnit's cell (except the unit's own cell) it assigns g.fieldX and g.fieldY outright. That value is the unit vector away from the unit, scaled by strength. DisableTowerField recomputes CellsInRange around baseUnit.gameSpaceX and gameSpaceY at the time of the call and writes 0 into both arrays for each cell.

That design has three consequences, and all of them follow from the lines themselves. First, enabling destroys whatever the cells held, so two cores whose circles overlap do not combine: the one that enabled last wins in the shared cells. Second, disabling zeroes every cell in the circle, including values that another core or a SETFIELDCELL call put there. Third, the erase circle is centred on the unit's current cell, so a unit that has moved between enabling and disabling clears the wrong cells and leaves stale vectors behind.

There is also a small oddity at radius 0. CellsInRange with range 0 returns only the unit's own cell, because distance 0 is not greater than 0. The enable loop skips that cell since its direction has zero length, so nothing is written. Yet towerFieldRadius becomes 0, which is not negative, so a later disable writes zeros into the unit's own cell. That cell was never touched by the tower.

The root cause is that the core remembers a recipe (a radius around wherever the unit happens to be) instead of what it actually wrote. I want the core to remember its exact contribution per cell. So I am replacing towerFieldRadius with a Dictionary<int, Vector2> named towerField, keyed by flat cell index. An empty dictionary takes over the meaning of -1. The field is private and probably referenced only in this file. The constructor and finalizer in the core's main file call only DisableTowerField, whose signature stays as it is.

With that record, enabling becomes additive. Each in-range cell gains its vector, and the same vector is stored under its index. Disabling walks the dictionary, subtracts each stored vector from its cell, and clears the dictionary. A small static helper, AddFieldCell, adds a Vector2 to fieldX and fieldY at a cell. The same helper serves both directions: disabling passes the negated vector. That keeps the two paths symmetric and hard to get out of step.

I considered a cheaper fix: storing the centre cell alongside the radius. That would cure the moved-unit problem but nothing else. Disabling would still zero other cores' fields, and enabling would still overwrite them. I also considered snapshotting each cell's old value and restoring it on disable. That breaks as soon as two cores overlap and are disabled in the same order as they were enabled: the first one restored would put back a value that no longer reflects the other tower. Adding and subtracting only one's own share commutes, so order does not matter. That is what makes fields from several cores stack cleanly.

Here is a concrete example. A cell 3 right and 4 up of the unit holds (1, 0) from an earlier SETFIELDCELL, and the tower has strength 2. The direction has length 5, so the tower's vector is (1.2, 1.6). Under the present lines, enabling sets the cell to (1.2, 1.6) and disabling sets it to (0, 0), losing the script's (1, 0) both times. Under the new lines, enabling makes it (2.2, 1.6), and disabling brings it back to (1, 0) up to float rounding.

Rounding is the one new imprecision. Subtracting what was added returns exactly to the old value when that value was 0, since 0 + v − v is exact. A non-zero base such as 1 can come back as something like 1.0000001. That drift is far below anything the field simulation would notice, so I am not snapping small residues to zero. Snapping would also wrongly erase small values that a script set on purpose.

Another behaviour change is strength 0. Before, an enable with strength 0 wrote zeros over the whole circle, which acted as a crude eraser. Now it adds zero vectors, leaves every cell as it was, and still records them, which is harmless. A negative radius behaves as before: CellsInRange's loops do not run when r is negative, so nothing is written and the dictionary stays empty. Radius 0 no longer damages the centre cell, because the skipped cell is never recorded and so is never subtracted.

SETFIELDCELL keeps its meaning: it replaces the whole cell value. I am not trying to split a script value into separate layers. Other cores' dictionaries are per-core and unreachable from here anyway. The consequence is that a tower disabled after a script overwrote one of its cells still subtracts its share from the new value. I am documenting that interaction in the SETFIELDCELL comment, and noting in the GETFIELDCELL comment that the value read is the sum of everything written to the cell.

The comments need care because several of them become false. The file header says towerFieldRadius is the only per-core state and that it records what was written. The field's summary describes -1 and re-centring on the unit's current cell. The enable loop's comment says each cell "gets" a vector, but it now gains one. All of these are being rewritten to match. strength also moves inside the enable branch as a local next to radius, since disabling never needed it.

One thing still to check is the finalizer path. It probably calls DisableTowerField during teardown, as it does today. With the dictionary, the subtraction touches only cells that were written, which is no riskier than the old re-scan of the circle.

A test should pin down the following. Two cores with overlapping circles produce the sum in the shared cells, and disabling either leaves exactly the other's vectors. Moving baseUnit between enable and disable still restores the original cells and leaves the new neighbourhood untouched. A value set with SETFIELDCELL before enabling survives a disable. Radius 0 followed by disable leaves the unit's cell as it was. Re-enabling with a new strength replaces this core's share rather than adding twice, because the leading DisableTowerField runs first.

@@ -5,8 +5,8 @@
  * none of these statements change control flow. Cells are flat indices whose x is index % mapWidth
  * and whose y is index / mapWidth. FloodFill, PathFind and DigitalisConnected all clear and refill
  * the shared static closedHashSet, and PathFind also uses openHashSet, so these searches must not
- * run interleaved. towerFieldRadius is the only per-core state here; it records the field that
- * ENABLETOWERFIELD wrote so that it can be erased later.
+ * run interleaved. towerField is the only per-core state here; it records how much
+ * ENABLETOWERFIELD added to each cell so that exactly that share can be taken away later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,13 @@
 // simulation is not here: what feeds it is stored where GameSpace keeps it.
 public partial class CrplCore {
     /// <summary>
-    /// -1 means this core has no tower field on the map. Any other value is the radius last
-    /// written, which DisableTowerField uses to zero the same circle around baseUnit's current
-    /// cell.
+    /// The share of the force field that this core's tower field added to each cell, keyed by
+    /// cell index. Empty means this core has no tower field on the map. Tower fields are added
+    /// on top of whatever a cell already holds, so the fields of several cores overlap and sum,
+    /// and DisableTowerField subtracts exactly these amounts from exactly these cells, even after
+    /// baseUnit has moved.
     /// </summary>
-    int towerFieldRadius = -1;
+    Dictionary<int, Vector2> towerField = new Dictionary<int, Vector2>();
 
     // The array a per-cell statement reads or writes.
     static int[] CellArray(STATEMENT s) {
@@ -264,13 +266,20 @@
 
     // Takes the core's tower field off the map.
     void DisableTowerField() {
-        if (towerFieldRadius >= 0) {
-            foreach (int cell in CellsInRange(baseUnit.gameSpaceX, baseUnit.gameSpaceY, towerFieldRadius)) {
-                Game().fieldX[cell] = 0;
-                Game().fieldY[cell] = 0;
-            }
-            towerFieldRadius = -1;
-        }
+        // Only this core's share is subtracted, so another core's tower field, or a value that a
+        // script set with SETFIELDCELL, stays in place. Adding and then subtracting the same
+        // vector can leave a float rounding residue on cells that held a non-zero value.
+        foreach (KeyValuePair<int, Vector2> kvp in towerField) {
+            AddFieldCell(kvp.Key, -kvp.Value);
+        }
+        towerField.Clear();
+    }
+
+    // Adds a vector to a cell's force field. Negating the vector takes the same share away again.
+    static void AddFieldCell(int cell, Vector2 v) {
+        GameSpace g = Game();
+        g.fieldX[cell] += v.x;
+        g.fieldY[cell] += v.y;
     }
 
     int ExecuteMap(Command c, int next) {
@@ -472,30 +481,33 @@
         case STATEMENT.ENABLETOWERFIELD:
         case STATEMENT.DISABLETOWERFIELD: {
             // ENABLETOWERFIELD ( radius strength -- ) pushes away from the unit (pulls when negative).
-            float strength = 0;
-            // Clearing first means that enabling replaces any earlier field, and disabling needs
-            // no arguments.
+            // Clearing first means that enabling replaces this core's earlier field without
+            // touching other cores' fields, and disabling needs no arguments.
             DisableTowerField();
             if (s == STATEMENT.ENABLETOWERFIELD) {
                 // Strength is on top, so it is popped before radius. The radius is taken as an
-                // integer.
-                strength = GetFloatFromStack();
-                towerFieldRadius = GetIntFromStack();
-                foreach (int cell in CellsInRange(baseUnit.gameSpaceX, baseUnit.gameSpaceY, towerFieldRadius)) {
-                    // Each cell gets the unit vector pointing away from baseUnit, scaled by
-                    // strength. For example, a cell 3 right and 4 up with strength 2 gets (1.2,
-                    // 1.6). The unit's own cell has zero length and is skipped.
+                // integer, and a negative radius reaches no cell, which leaves no field.
+                float strength = GetFloatFromStack();
+                int radius = GetIntFromStack();
+                foreach (int cell in CellsInRange(baseUnit.gameSpaceX, baseUnit.gameSpaceY, radius)) {
+                    // Each cell gains the unit vector pointing away from baseUnit, scaled by
+                    // strength, on top of what it already holds. For example, a cell 3 right and 4
+                    // up with strength 2 gains (1.2, 1.6). The unit's own cell has zero length and
+                    // is skipped, so it is not recorded either.
                     Vector2 d = new Vector2(cell % g.mapWidth - baseUnit.gameSpaceX, cell / g.mapWidth - baseUnit.gameSpaceY);
                     if (d.magnitude > 0) {
-                        g.fieldX[cell] = d.x / d.magnitude * strength;
-                        g.fieldY[cell] = d.y / d.magnitude * strength;
+                        Vector2 v = d / d.magnitude * strength;
+                        AddFieldCell(cell, v);
+                        towerField[cell] = v;
                     }
                 }
             }
             break;
         }
         case STATEMENT.SETFIELDCELL: {
-            // ( x y fx fy -- ). fy is on top.
+            // ( x y fx fy -- ). fy is on top. The value replaces the whole cell, tower field
+            // shares included, and a tower field disabled later still subtracts its own share
+            // from it.
             float fy = GetFloatFromStack();
             float fx = GetFloatFromStack();
             int cell = GetCellFromStack();
@@ -507,7 +519,8 @@
         }
         case STATEMENT.GETFIELDCELL: {
             int cell = GetCellFromStack();
-            // ( x y -- fx fy ). Off-map cells read as 0 0.
+            // ( x y -- fx fy ). Off-map cells read as 0 0. The value read is the sum of every
+            // tower field and script value written to the cell.
             stack.Push(new Data(cell < 0 ? 0f : g.fieldX[cell]));
             stack.Push(new Data(cell < 0 ? 0f : g.fieldY[cell]));
             break;
